Setting ColunmHeaderheigh to a height the grid does not accept fails with an exception that names ColumnHeadersHeight, a property the caller never touched, and does not say which value was rejected. Anyone setting the header height through this control, from code or from a designer file, should get an error that names the property they used and the value they passed. The exception type stays the same.

ColunmHeaderheigh is a thin wrapper: the getter returns ColumnHeadersHeight and the setter assigns straight to it. DataGridView checks the height itself and probably throws ArgumentOutOfRangeException for a value outside its allowed range, with the parameter name set to ColumnHeadersHeight. For someone who only ever wrote ColunmHeaderheigh, perhaps in an InitializeComponent method, the report points at the wrong member. It also leaves them to work out which assignment and which value caused it, and nothing in the wrapper adds that context.

I want the setter to catch ArgumentOutOfRangeException around the assignment and throw a new ArgumentOutOfRangeException. That exception names ColunmHeaderheigh, carries the rejected value as ActualValue, and includes the grid's own message so its explanation of the limit is not lost. I could hard-code the grid's limits in this file and check against them before the assignment, but those limits belong to DataGridView. Copying them here would let the two drift apart and would duplicate validation the base already does. I keep the exception type, so any caller that already catches ArgumentOutOfRangeException still catches it. The cost is that the constructor taking a parameter name and an actual value has no inner-exception slot. I accept that, because the inner message is copied into the new text. Wrapping it in a plain ArgumentException instead would keep the inner exception but change the type callers may depend on. Only ArgumentOutOfRangeException is caught, so any other failure from the grid passes through unchanged.

The change needs the System namespace for ArgumentOutOfRangeException, and the file does not import it yet, so a using directive joins the existing ones at the top. I also add a summary on the property saying what it forwards to and how a rejected value is reported. The property so far has no documentation, and the new behaviour is worth stating where callers read it. Nothing in the painting code or the colour properties is touched.

Take a caller assigning 2. Today the grid probably throws ArgumentOutOfRangeException with ParamName "ColumnHeadersHeight" and no ActualValue. With the new setter the same assignment throws ArgumentOutOfRangeException with ParamName "ColunmHeaderheigh" and ActualValue 2. Its message starts with "ColunmHeaderheigh could not set the column header height to 2." followed by the grid's text. Assigning 30 raises nothing, either way, and the getter then returns whatever ColumnHeadersHeight holds, as before. The existing form code refers to the control only through its type and field, so it keeps compiling.

A test should set a clearly invalid height such as 2 or a negative number and assert the exception type, ParamName and ActualValue, and that the message contains the grid's original text. A second case should set an ordinary height and confirm it reads back through both ColunmHeaderheigh and ColumnHeadersHeight.

@@ -6,6 +6,7 @@
  * cell then paints everything except its backgrounds over the gradient. Each pair defaults to two
  * equal colours, which gives a flat fill.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,10 +34,28 @@
         public Color ColumnHeaderColor1 { get; set; } = SystemColors.Control;
         public Color ColumnHeaderColor2 { get; set; } = SystemColors.Control;
 
+        /// <summary>
+        /// Height of the column header row; forwards to ColumnHeadersHeight. A value the grid
+        /// rejects raises an ArgumentOutOfRangeException that names this property and the value
+        /// that was passed, with the grid's own message kept in the text.
+        /// </summary>
         public int ColunmHeaderheigh
         {
             get { return ColumnHeadersHeight; }
-            set { ColumnHeadersHeight = value; }
+            set
+            {
+                try
+                {
+                    ColumnHeadersHeight = value;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The grid reports the failure against ColumnHeadersHeight, a name the caller
+                    // never used, so it is reported again against this property with the value.
+                    throw new ArgumentOutOfRangeException(nameof(ColunmHeaderheigh), value,
+                        "ColunmHeaderheigh could not set the column header height to " + value + ". " + ex.Message);
+                }
+            }
         }
 
         private static void FillGradient(Graphics g, Rectangle bounds, Color color1, Color color2)
